The queue tests repeat themselves. The worker loop and two of the tests each spell out taking items until the queue gives null, and the folder test stops after its last expected item, so an extra item left behind goes unnoticed. The worker's result list is also open to the test thread, which polls its count without the lock the worker adds under. State the draining rule once, have both order tests check the full sequence up to the empty queue, and make every read of the worker's results safe. No existing check may be lost.

The same small rule appears in three places here: call Dequeue until it gives null, and treat null as the end. The worker writes it as a while loop with an assignment in the condition. The priority test writes it as two equality checks followed by a null check. The folder test writes it as three equality checks and then simply stops. The rule is easy to state, yet a reader has to recover it from each spelling.

The folder test shows what that costs. It expects s0, s1 and i1, and after i1 it asks nothing more. Suppose the queue served i1 and then a stray fourth item, say s1 a second time. The present three checks would all pass, because none of them looks past the third item. The priority test does look one step further with its null check, so the two tests disagree about how complete an order check ought to be.

The second awkward spot is the worker's list. Done is a public List, the worker adds to it inside a lock on that same list, and the comment says the test thread polls its Count. The polling loop reads worker.Done.Count directly, with no lock. Reading Count from another thread is unlikely to break anything visible in practice, but the lock is only half of an agreement, and the public field leaves each reader to remember the other half. I would rather have the class keep the agreement itself.

For the draining rule I add a private static iterator, DequeueAll, which takes a Func of string and yields items until the first null. The three queue types are probably not related by a common base or interface, and I don't want to assume that they are, so a delegate is the honest parameter. I pass a lambda that calls Dequeue, not the bare method group, because that relies on nothing beyond the parameterless call already made here. Func lives in System, so that import comes along.

Being lazy matters for the worker. With yield return, each item is handed to the loop body and stored before the next one is dequeued, which is how the present while loop behaves. Had DequeueAll collected everything first, items would sit in a temporary list for a while and the polling thread would see them later, all at once. Each pass still empties the queue and then reaches the 50 ms wait, so the way the worker returns to check m_abort is the same as before.

Laziness is a trap for assertions, though. A sequence that dequeues as it is walked can only be walked once, and an assertion that fails may walk it again to build its message, by which time the items are gone. So the tests don't hand the iterator to Assert.Equal. A second helper, AssertServes, copies the items into a list first and compares that list with the expected ones. The reason is worth a comment, because the copy looks redundant otherwise.

Take the priority test with its two items, "normal" enqueued and then "urgent" enqueued as priority. Today the three calls give "urgent", "normal" and null, checked one at a time. With AssertServes the drained list is "urgent", "normal", and it equals the expected pair only if the third call gave null, so the null check is still there inside the comparison. If the order were wrong, the present test would stop at the first mismatch and report only "normal" where "urgent" was expected, whereas the new comparison has both whole sequences to report from.

For the folder test the good case drains to s0, s1, i1 and passes as now. In the stray item case the drained list has four entries against three expected, and the test fails, which is the gap I want closed. The Assert.Null before Unseal stays as its own line: it checks one call in the sealed state and reads better that way than as a drain that expects nothing.

This sharper check does lean on one thing the folder test does not ask for today, namely that an unsealed but empty FolderBasedQueue gives null. The sealed case already gives null, and the priority queue gives null when empty, so it probably holds here too, but it has to be confirmed by running the test. If that queue threw when empty, the test would fail loudly, and that would be worth knowing. A queue that never gave null would make the drain run on without end, which I accept in a test.

On the worker side the list becomes a private field, m_done, and Done becomes a property that returns a copy as an array, taken under the lock. The polling loop then reads Length where it read Count. With "a" and "b" queued, the loop condition sees 0, 1 or 2 just as before and ends early at 2. A copy on each poll is trivial at two items and at most 100 rounds. I considered exposing only a locked count, but the items themselves need a safe read as well, and one property covers both. An array still compares as a sequence of strings, so a check of Done against expected items should need no change.

I leave the polling loop in the test and don't turn it into a wait method on the worker, since it has a single use and its comment explains its limits where they apply. What the tests should pin down afterwards is the complete order for both queues, including that nothing follows the last item, and, for the worker, the same items as today, read only through the locked copy.

@@ -3,6 +3,7 @@
  * thread, a queue whose priority items come out first, and a per-folder queue that serves nothing
  * while sealed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Xunit;
@@ -12,9 +13,29 @@
 {
     public class ThreadsTests
     {
+        // Takes items until Dequeue gives null. Each item is handed on before the next one is
+        // dequeued.
+        private static IEnumerable<string> DequeueAll(Func<string> dequeue)
+        {
+            string item;
+            while ((item = dequeue()) != null)
+            {
+                yield return item;
+            }
+        }
+
+        // Checks that the queue serves exactly the expected items, in that order, and then null.
+        private static void AssertServes(Func<string> dequeue, params string[] expected)
+        {
+            // Copied to a list first, because walking DequeueAll a second time would dequeue
+            // again.
+            var served = new List<string>(DequeueAll(dequeue));
+            Assert.Equal(expected, served);
+        }
+
         private class Worker : WorkerThreadBase
         {
-            public readonly List<string> Done = new List<string>();
+            private readonly List<string> m_done = new List<string>();
             private readonly ThreadSafeQueue<string> m_queue;
             private readonly AutoResetEvent m_signal = new AutoResetEvent(false);
 
@@ -27,21 +48,32 @@
                 m_queue.NewItemAdded += (sender, args) => m_signal.Set();
             }
 
+            // A copy of the items taken so far, made under the lock that the worker adds under.
+            public string[] Done
+            {
+                get
+                {
+                    lock (m_done)
+                    {
+                        return m_done.ToArray();
+                    }
+                }
+            }
+
             protected override void DoWorkerThread()
             {
                 // Because WaitOne times out after 50 ms, m_abort is re-checked at least that often
                 // even if nothing is added.
                 while (!m_abort)
                 {
-                    string item;
                     // A null from Dequeue ends the inner loop, so each pass takes every queued
                     // item before waiting again.
-                    while ((item = m_queue.Dequeue()) != null)
+                    foreach (string item in DequeueAll(() => m_queue.Dequeue()))
                     {
-                        // Done is shared with the test thread, which polls its Count.
-                        lock (Done)
+                        // m_done is shared with the test thread, which reads it through Done.
+                        lock (m_done)
                         {
-                            Done.Add(item);
+                            m_done.Add(item);
                         }
                     }
                     m_signal.WaitOne(50);
@@ -59,7 +91,7 @@
             queue.Enqueue("b");
             // Polls at most 100 times 20 ms, about two seconds, and stops early once both items
             // are taken.
-            for (int i = 0; i < 100 && worker.Done.Count < 2; i++)
+            for (int i = 0; i < 100 && worker.Done.Length < 2; i++)
             {
                 Thread.Sleep(20);
             }
@@ -75,9 +107,7 @@
             var queue = new MultiTypeThreadSafeQueue<string>();
             queue.Enqueue("normal");
             queue.EnqueuePriority("urgent");
-            Assert.Equal("urgent", queue.Dequeue());
-            Assert.Equal("normal", queue.Dequeue());
-            Assert.Null(queue.Dequeue());
+            AssertServes(() => queue.Dequeue(), "urgent", "normal");
         }
 
         [Fact]
@@ -93,10 +123,8 @@
             Assert.Null(queue.Dequeue());
             queue.Unseal();
             // In the current folder "sent", the priority item s0 leaves before s1; i1 from "inbox"
-            // comes only after "sent" is empty.
-            Assert.Equal("s0", queue.Dequeue());
-            Assert.Equal("s1", queue.Dequeue());
-            Assert.Equal("i1", queue.Dequeue());
+            // comes only after "sent" is empty, and nothing is left after it.
+            AssertServes(() => queue.Dequeue(), "s0", "s1", "i1");
         }
     }
 }
